The radio language list on the specification forms offers only the languages the data supports. When the stored radio language is not among them, the list cannot show it, and the forms still pass validation because only the band is checked. An unsupported band, by contrast, stays selectable and is reported.

Language should behave the same way. The stored language stays in the list even when unsupported, and the specification forms fail with a warning naming it. Skip the language check where the user cannot edit the field or has nothing to choose from. Band checking stays as it is.

The language combo is rebuilt from nothing each time. PopulateSupportedLanguages clears the items and adds one entry for every language that GetSupportedLanguages returns, keyed by culture name and displayed by native name. At no point does it look at the language actually stored in record 1 of DSDBM_SPECS. If that language is missing from the supported list, the combo has no entry for it, so the form probably shows a blank or misleading selection.

Nothing on the form makes up for that. The registration loop attaches a single validation handler, ValidateBands, to each of the four usrctlSpecifications forms, and its comment says only the band is checked there. A stored language that the data does not support therefore goes unnoticed on the very page where it is meant to be edited.

An example with values: the supported list is "en-US" and "fr-FR" and the stored language is "de-DE". Today the combo receives two entries, neither of them German, and form validation has no opinion on the language. With the new lines the combo receives three entries, the third keyed "de-DE" with its German native name, and the form fails with a warning that carries that name and the field label. With "fr-FR" stored, the combo has the same two entries as now and the language check passes silently.

I keep the unsupported value in the list and do not reset it quietly to a default. Resetting on display would alter the user's data without asking, and language is a field whose change has large consequences for the other strings. Showing the value and reporting it leaves the decision to the user, and it is probably also how the band combo already treats a selected band that the model does not support.

For the form hook I could register a second handler per form beside ValidateBands. I do not know from this code whether the host keeps several handlers for one form or lets the last one win, and losing the band check would be a bad way to find out. One handler, ValidateSpecifications, that calls both checks avoids the question. It still calls ValidateBands through the instance, so any override of that public method keeps working.

ValidateSpecifications evaluates both checks into locals before combining them. Writing the two calls directly around a short-circuiting operator would hide the language warning whenever the band is wrong, and the user would fix one problem only to be met by the next. The band check runs first, so its warning still arrives first.

The most important edge case is the disabled field. IsRadioLanguageAvailable returns false for a 9100 whose stored language is "ru-RU". If validation failed there, the user would face a warning about a field that cannot be edited. The language check therefore passes whenever that method returns false, and its comment now mentions this second use. The combo still gains the Russian entry in that case if the supported list lacks it, which is right, because a disabled field should still display its value.

Two further cases pass for a similar reason. The four forms serve different tiers, and some of those may have no language field at all, so a null field ends the check before record 1's language is read. An empty supported list offers no valid alternative, so failing the form would only trap the user. An empty stored language is also left alone: there is no name to put in a warning, and the combo gets no extra entry for it.

Comparison needs some care. The combo's keys come from CultureInfo.Name, which is the normalised spelling, while the supported list holds whatever text the data supplies. If the list says "fr-fr", the combo offers "fr-FR", and an exact comparison would then reject a value the combo itself has just offered. ContainsLanguage compares with StringComparer.OrdinalIgnoreCase, so the list and the form check agree about which languages count as supported.

The extra entry uses the stored text itself as its key, not the normalised name, because the combo has to match what the field holds. Its display text needs protection too. GetCultureInfo can throw CultureNotFoundException for a name the platform does not know, and until now the stored value never reached that call while the combo was being filled. GetLanguageDisplayName catches that one exception and falls back to the raw text, so a damaged value is shown and reported and does not break the list.

Sorting moves out of the loop to a single call after the possible extra entry. The added language has to take its sorted place among the others, and one sort at the end does that for the whole list. For supported languages alone the entries and their order should be what they are today, since the final sort inside the loop already covered every item.

For the message I reuse Resources._IsNotASupportedValueFor_InTheTargetDatabaseVersion with the language name and the field label. Its name speaks of the target database version, which is a little formal for a form warning, but it states the right fact and takes exactly those two values. A dedicated text would have to be added to the resources and translated, which I would leave for later if the wording proves awkward.

Existing users of the class are not disturbed. The DMR tier support adds this module to its hooks, so it picks up the new behaviour through Initialize, while other callers use members such as IsUninhibitViaProgramEnabled and CopyTierToUI, whose signatures do not change. The new methods are all private. One thing still to be checked is whether any host code treats the language combo's entries as the list of permitted values, because that list can now include one unsupported entry.

Tests should pin down the combo and the form result together. With "en-US" and "fr-FR" supported, a stored "de-DE" gives three sorted entries and a failed form with one language warning, and a stored "fr-FR" gives two entries and no language warning. A 9100 holding "ru-RU" passes the language check even when Russian is not listed, and so does an empty supported list. A supported "fr-fr" with "fr-FR" stored adds no second French entry. Finally, an unsupported band together with an unsupported language should produce both warnings, band first.

@@ -4,7 +4,8 @@
  * or backward compatibility when data moves between tier types. The only shared state is the three
  * static band arrays. GetUnsupportedBands picks one of them, or builds a list from the enum, by
  * radio kind; combo filtering, form validation and the transfer check all use that result.
- * Language handling lists the languages known to the head partition's info strings. A language
+ * Language handling lists the languages known to the head partition's info strings, and keeps a
+ * stored language that is missing from them so that form validation can report it. A language
  * change either reloads defaults or commits and rebuilds cached string translations. Most handlers
  * read or write record 1 of DSDBM_SPECS in the torso partition.
  */
@@ -106,12 +107,13 @@
 				"DSDBM_SPECS_RADIO_LANGUAGE",
 				OnRadioLanguageChanged);
 
-			// The same band check runs on each of the four specification forms.
+			// The same band and language checks run on each of the four specification forms. They
+			// share one handler, so each form has a single registration.
 			foreach (var formSuffix in new[] { "APCO", "APCO9400", "TriMode", "Dmr" })
 			{
 				tierHooks.RegisterFormValidationHandler(
 					"usrctlSpecifications" + formSuffix,
-					ValidateBands);
+					ValidateSpecifications);
 			}
 
 			// The language field gets an empty relationship, so no foreign key links it to other
@@ -122,7 +124,7 @@
 			);
 
 			// Band combos drop unsupported bands, and the language combo is rebuilt from the
-			// supported languages.
+			// supported languages. Both keep the value currently stored, supported or not.
 			tierHooks.RegisterModifyComboItemsByUiidHandler(
 				"Band_t9k",
 				ProcessBandComboItems);
@@ -370,6 +372,24 @@
 			provider.Torso().DSDBM_SPECS[1].DSDBM_SPECS_PRIMARY_RADIO_BODY = dsdbm_enable_t.DSDBM_ENABLE_NO;
 		}
 
+		#region Form Validation
+
+		/// <summary>
+		/// Validates a specification form: fails when either the band or the radio language is not
+		/// supported.
+		/// </summary>
+		private bool ValidateSpecifications(IProvider provider)
+		{
+			// Both checks always run, so the user sees every warning at once instead of meeting
+			// the second only after fixing the first.
+			var bandsValid = ValidateBands(provider);
+			var languageValid = ValidateRadioLanguage(provider);
+
+			return bandsValid && languageValid;
+		}
+
+		#endregion
+
 		#region Allow Programming Mode While Inhibited
 
 		public virtual bool IsAllowProgModeWhileInhibitedEnabled(IProvider provider)
@@ -419,21 +439,34 @@
 		#region Language
 		private bool IsRadioLanguageAvailable(IProvider provider)
 		{
-			// For models other than the 9100 this is always true.
+			// For models other than the 9100 this is always true. ValidateRadioLanguage also uses
+			// it, to leave out a language the user cannot change.
 			return !provider.Is9100() || provider.Torso().DSDBM_SPECS[1].DSDBM_SPECS_RADIO_LANGUAGE != "ru-RU";
 		}
 
 		private void PopulateSupportedLanguages(IProvider provider, ComboItems comboItems)
 		{
+			var supportedLanguages = GetSupportedLanguages(provider).ToList();
+
 			// The list is rebuilt from scratch: each key is the culture name and each display text
 			// is its native name.
 			comboItems.Clear();
-			foreach (var language in GetSupportedLanguages(provider))
+			foreach (var language in supportedLanguages)
 			{
 				var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(language);
 				comboItems.Add(cultureInfo.Name, cultureInfo.NativeName);
-				comboItems.Sort();
-			}
+			}
+
+			// The stored language stays in the list even if unsupported, so the combo can still
+			// show it; ValidateRadioLanguage then reports it. Its key is the stored text itself,
+			// as that is what the combo has to match.
+			var currentLanguage = provider.Torso().DSDBM_SPECS[1].DSDBM_SPECS_RADIO_LANGUAGE;
+			if (!string.IsNullOrEmpty(currentLanguage) && !ContainsLanguage(supportedLanguages, currentLanguage))
+			{
+				comboItems.Add(currentLanguage, GetLanguageDisplayName(currentLanguage));
+			}
+
+			comboItems.Sort();
 		}
 
 		private static IEnumerable<string> GetSupportedLanguages(IProvider provider)
@@ -556,6 +589,56 @@
 			}
 			TierSupportHelpers.SupportBase(provider).T8200.KeySettings.ResetCustomFunctionKeyLabelsIfRequired(provider);
 		}
+
+		/// <summary>
+		/// Warns and returns false when record 1's language is not supported and the user is able
+		/// to choose another one.
+		/// </summary>
+		private bool ValidateRadioLanguage(IProvider provider)
+		{
+			var specs = provider.Torso().DSDBM_SPECS;
+			var languageField = specs.DSDBM_SPECS_RADIO_LANGUAGE;
+			// Nothing to check for tiers without the field, or while the field is disabled.
+			if (languageField == null || !IsRadioLanguageAvailable(provider))
+			{
+				return true;
+			}
+
+			var currentLanguage = specs[1].DSDBM_SPECS_RADIO_LANGUAGE;
+			var supportedLanguages = GetSupportedLanguages(provider).ToList();
+			// With no language stored there is nothing to report, and with an empty list there is
+			// nothing to choose instead.
+			if (string.IsNullOrEmpty(currentLanguage)
+				|| !supportedLanguages.Any()
+				|| ContainsLanguage(supportedLanguages, currentLanguage))
+			{
+				return true;
+			}
+
+			provider.Messenger.Notify(Resources._IsNotASupportedValueFor_InTheTargetDatabaseVersion,
+				NotifyStyle.Warning, GetLanguageDisplayName(currentLanguage), languageField.GetFieldLabel());
+			return false;
+		}
+
+		private static bool ContainsLanguage(IEnumerable<string> languages, string language)
+		{
+			// Case is ignored because the combo offers the normalised culture name, which may be
+			// cased differently from the supported list.
+			return languages.Contains(language, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static string GetLanguageDisplayName(string language)
+		{
+			try
+			{
+				return System.Globalization.CultureInfo.GetCultureInfo(language).NativeName;
+			}
+			catch (System.Globalization.CultureNotFoundException)
+			{
+				// A stored language unknown to the platform is shown as it is.
+				return language;
+			}
+		}
 		#endregion
 
 		#region Band Methods
